The miner-type cells in the journal never say how many miners of each type the player owns. The cell already has a count label, but nothing ever fills it, so it keeps whatever the layout gives it. Each cell should show the current number of owned miners of its type and keep it up to date while the journal is open. When none are owned, the label should be hidden rather than showing zero. That way players can see their collection per type at a glance, and the lock rules stay as they are.

The cell declares `countText` next to the name, info and lock labels, but neither `Build` nor `UpdateUI` touches it. `Build` fills the name, the description and the unlock label. `UpdateUI` is driven from `Update` every frame while the cell is active, and it only toggles `lockImage` and the mask button's `interactable`. The data for a count is already there: `UpdateUI` reads `data.list.Count` as the "owns at least one miner" escape from the layer lock. So the gap is only that the number is never shown.

The count has to refresh while the journal is open, because the player can gain miners while the cell is alive. That makes `UpdateUI` the natural home rather than `Build`, which runs once per bind. `Build` already ends by calling `UpdateUI`, so the count is filled at bind time with no extra call there. `MinerTypeTableView` still just calls `Build(info)`, and nothing about that call changes.

Writing the text every frame would build a new string from the count on each `Update`, even though the number rarely changes. I keep the last value written in a private `shownCount` that starts at -1. I only touch `countText` when the live count differs from it. Since -1 can never equal a real count, the first refresh after the cell is created always writes the label. I don't reset `shownCount` in `Build`. If a recycled cell is rebound to a group with the same count as before, the label already holds exactly the right text and visibility, so skipping the write is correct. I keep this in a small `UpdateCount` method called from the end of `UpdateUI`, so the lock logic stays readable on its own.

For zero miners I hide the label with `SetActive(false)` instead of writing "0". I only set the text when the count is positive. This fits the lock rule: `isLock` requires `data.list.Count > 0` to be false. So a locked cell always has a count of zero and shows no count, and an unlocked-by-layer cell with no miners simply shows nothing extra. I show the plain number with `ToString()` rather than a translated format. No translation key for it appears anywhere in this cell, and I don't want to depend on one that may not exist in the CSV.

Take a group that owns three miners. Today `countText` keeps its layout text whatever the layer. With the change, the first `UpdateUI` from `Build` sees count 3 against `shownCount` -1, activates the label and writes "3". Later frames compare 3 to 3 and return early. If a fourth miner arrives, the next frame writes "4". For a group at layer 12 with `LayerAll()` 8 and an empty list, the cell is still locked exactly as before, and the count label is now hidden.

The header comment and the comment at the end of `Build` describe the per-frame work as recomputing only the lock state. I update both to mention the owned count so they stay true. The lock computation, the unlock label text, the description formats and the button callback all stay as they are.

A test should bind a cell to a group with an empty list and check that `countText` is inactive. It should then bind one with three miners and check that the label is active and reads "3". After that, it should add a miner to `data.list`, run one `Update`, and check the label reads "4". Finally, it should bind a locked group and confirm that `lockImage` is active and the count stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Table cell for one miner-type group in the journal, showing its head icon, translated name,
- * description and unlock label. Build stores the group and fills the static text. Update then
- * recomputes the lock state every frame while the cell is active, which only takes effect after
- * Build has set data. Tapping the mask runs callBack if one is set.
+ * description, unlock label and how many miners of the type are owned. Build stores the group
+ * and fills the static text. Update then recomputes the lock state and the owned count every
+ * frame while the cell is active, which only takes effect after Build has set data. Tapping the
+ * mask runs callBack if one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 	public GameObject mask, nameText, infoText, countText, cardIconImage, lockImage, lockText, selectBT, selectImage;
 	MinerGroupInfo data;
 	System.Action callBack;
+	// Owned count currently written to countText; -1 forces the next refresh to rewrite it.
+	int shownCount = -1;
 	// Use this for initialization
 	void Start () {
 		mask.GetComponent<Button>().onClick.AddListener(() =>
@@ -36,6 +39,23 @@
 		bool isLock = (layer > GlobalData.user.LayerAll() || layer == 0) && !(data.list.Count > 0);
 		lockImage.SetActive(isLock);
 		mask.GetComponent<Button>().interactable = !isLock;
+		UpdateCount();
+	}
+
+	void UpdateCount()
+	{
+		// The count text is only rebuilt when the number of owned miners changes, so the
+		// per-frame Update does not allocate a new string every frame. With no miners owned
+		// the label is hidden instead of showing "0"; a locked type always has none.
+		int count = data.list.Count;
+		if (count == shownCount) {
+			return;
+		}
+		shownCount = count;
+		countText.SetActive(count > 0);
+		if (count > 0) {
+			countText.GetComponent<Text>().text = count.ToString();
+		}
 	}
 
 	public void Build(MinerGroupInfo info)
@@ -59,7 +79,7 @@
 			// position within that difficulty.
 			lockText.GetComponent<Text>().text = string.Format(GlobalCSV.Translate("MinerUnlock"), GlobalGame.difficulityNameWithLayerAll(layer) + (layer % GlobalConfig.difficultyLayerOffset).ToString());
 		}
-		// The lock state is applied right away instead of waiting for the next Update.
+		// The lock state and owned count are applied right away instead of waiting for the next Update.
 		UpdateUI();
 	}
 
